The path text beside the location box does not reliably describe the selected location. For an ordinary location it ends in a closing parenthesis that is never opened. It also keeps an old path when the list is refilled or when there is no location to show, and it can give the folder of a location the box does not have selected. The text should always belong to the entry selected in the box, in balanced parentheses, and be empty when nothing or the all-repositories entry is selected. Users rely on it to know which folder they are working in.

The path label is written in only one branch of ShowRepository, and it is computed from the repository argument. For an AllRepository it becomes empty; for any other source it becomes the normalized root folder followed by a closing parenthesis. Nothing puts an opening parenthesis in front, so the text is malformed for every ordinary location. The closing one tells me the path is meant to stand in parentheses, so I want to supply the missing half rather than drop the half that is there.

The second weakness is what the label depends on. It follows the argument, while the user reads it as a description of the combo box. The two usually agree, but nothing ensures it. A DropDownList combo box ignores an assignment to SelectedItem when the value is not among its items: the previous selection stays. The label is nevertheless set to the folder of the source that was passed in, so box and path name different locations.

The third weakness is staleness. The label is touched only inside the check that repository is not null, so when there is no source to show, the last path simply stays. ShowRepositories has a similar gap: it clears the items, which drops the selection, yet leaves the label alone. Until something calls ShowRepository with a source, an unselected box sits beside the path of an entry that may no longer exist. The controller probably makes that call soon after refilling, but the display should not need it in order to be truthful.

All of this has one cause, so I want one private method that reads the selected item from the box and derives the text from it. No selection or an AllRepository gives an empty text; everything else gives the normalized folder in parentheses. ShowRepository calls it after trying to select, outside the null check, and ShowRepositories calls it right after clearing. Calling it there rather than after the loop means that a sequence which throws while being enumerated still cannot leave an old path behind.

Two smaller repairs suggest themselves, and I reject both. Adding the parenthesis and an else branch in ShowRepository would still trust the argument over the box. Updating the label only from SelectedIndexChanged looks neat, but clearing the items is not something I want to rely on to raise that event, and selecting the entry that is already selected raises nothing. Explicit calls are plainer. I do add one in the handler for user selections, before the controller is told, so the path follows the choice at once and anything the controller shows in response still has the last word.

Take a source whose root folder normalizes to C:\Models and which is in the list. Today the label reads C:\Models) and afterwards it reads (C:\Models). Now let C:\Models be selected and pass a source for D:\Other that the list does not contain. Today the box stays on the first while the label says D:\Other); afterwards the label says (C:\Models), in agreement with the box. With an empty list and a null repository, today's label keeps whatever it held, and afterwards it is empty.

The flag that marks controller-driven changes keeps its role. The new calls only read the selection and set a label, so they cause no further selection event and report nothing extra to the controller. The signatures of both public methods stay as they are, and the dialog that creates the control and calls Initialize on it is unaffected. The visible differences are the opening parenthesis and the label being emptied or corrected where it used to be wrong.

A test should pin down the exact label text for an ordinary source, the empty text for an AllRepository, and the empty text after ShowRepositories has refilled a list that had a selection. It should also pass a source missing from the list and check that the label matches the selected entry, and pass null with an empty list.

@@ -93,6 +93,9 @@
 		{
 			if (!_bFromController)
 			{
+				// Updated before the controller is told, so whatever it shows in response has the
+				// last word.
+				this.UpdateLocationPath();
 				_repositoryDialogViewListener.RepositoryChanged(_cbLocation.SelectedItem as IRepositorySource);
 			}            
 		}
@@ -297,6 +300,9 @@
 				_bFromController = true;
 				_cbLocation.BeginUpdate();
                 _cbLocation.Items.Clear();
+				// Clearing the list drops the selection, so the path of the former entry has to
+				// go too.
+				this.UpdateLocationPath();
 
 				foreach (IRepositorySource repository in repositories)
 				{
@@ -322,23 +328,35 @@
 				}
 				if (repository != null)
 				{
+					// A source that is not in the list leaves the current selection as it is.
 					_cbLocation.SelectedItem = repository;
-
-					// For AllRepository the path label is cleared; any other source shows its
-					// normalized root folder.
-					if (repository is AllRepository)
-					{
-						_locationPathLabel.Text = string.Empty;
-					}
-					else
-					{
-						_locationPathLabel.Text = Utilities.NormalizePath(repository.RootFolder, false) + ")";
-					}
 				}
+
+				// Also done without a repository, so that no outdated path stays visible.
+				this.UpdateLocationPath();
 			}
 			finally
 			{
 				_bFromController = false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the path label describe the entry selected in the location box. The label is
+		/// empty when nothing or AllRepository is selected; any other source shows its normalized
+		/// root folder in parentheses.
+		/// </summary>
+		private void UpdateLocationPath()
+		{
+			IRepositorySource selectedRepository = _cbLocation.SelectedItem as IRepositorySource;
+
+			if (selectedRepository == null || selectedRepository is AllRepository)
+			{
+				_locationPathLabel.Text = string.Empty;
+			}
+			else
+			{
+				_locationPathLabel.Text = "(" + Utilities.NormalizePath(selectedRepository.RootFolder, false) + ")";
 			}
 		}
 
